The intro video dialog repeats the same work in several places. Saving the "show video on start" choice is written out three times: in the checkbox handler and in both toggle handlers. Each copy sets the stored flag and keeps dontShowVideo as its inverse, by hand. Stopping the intro movies and their audio is also done twice, in different ways, by the dismiss path and by the end of the playback coroutine. Each of these should exist once, so the two ways of closing the dialog cannot drift apart. Behaviour seen by the application view should stay as it is.

The class keeps two pieces of state in step: the startup flag stored through scanApplication.SetStartVideoOnStartupFlag, and the private dontShowVideo, which the handlers keep as its inverse. Three handlers do that pairing by hand. OnStartupVideoStateChange branches on videoCheckbox.value and writes true/false in one arm and false/true in the other. OnVideoStartupEnable and OnVideoStartupDisable write the same two pairs. Nothing ties the pair together, so a slip in any one copy would break the inverse relationship. Both closing paths depend on that relationship when they save !dontShowVideo.

I want one private method that takes the "show on start" choice as a bool, stores it, and sets dontShowVideo to its negation. The checkbox handler keeps its scanApplication null check and passes videoCheckbox.value straight through, so its if/else goes away. The two toggle callbacks become one-line calls with true and false. They stay public with the same names, because ShowIntroVideo hands them to videoStartupToggle as callbacks and the UI probably wires OnStartupVideoStateChange by name. For a checkbox value of false, the stored flag is false and dontShowVideo is true, both before and after the change. A value of true gives true and false.

The second duplication is stopping the videos. DialogDismissed fetches the R200 MovieTexture and AudioSource into locals and stops them, then stops the F250 pair inline, then disables audioSystem. The end of PlayIntroMovie stops only the pair it started, through its sound and movie locals. It wraps each in a null check and then disables audioSystem. These are two spellings of "silence the intro". The dismiss comment already promises to stop both videos "whichever one was playing", which is the more robust of the two.

I'll pull that into one private method. It stops the R200 movie and audio, then the F250 movie and audio, then turns audioSystem off. DialogDismissed calls it where its inline block stood, so its summary comment stays true. The coroutine's ending calls it in place of its own stop block. The "they are very persistant" remark moves into the new method, where it still describes the code.

I prefer this to a version that takes a single GameObject and stops only the one that played. The coroutine does not keep the GameObject it chose, only movie and sound. The dismiss path doesn't know which one played at all. Stopping both covers both callers with no extra state.

There are a few edge cases. At the end of the coroutine, the null checks on sound and movie guard nothing real. movie has already had Stop, Play and isPlaying called on it, and sound has had Stop and Play. A null there would have thrown long before. The coroutine ending now also stops the video that did not play. Calling Stop on a movie or audio source that is not playing is harmless. The dismiss path already relies on both objects carrying a UITexture with a MovieTexture and an AudioSource, so no new assumption comes in. Within the coroutine, stopping the movie before the sound instead of after makes no difference that the application view can see.

Everything after the stop block stays as it is in both paths. The coroutine still deactivates the dialog, shows the scan if scan mode is active, saves !dontShowVideo and reports the intro done. DialogDismissed still saves the flag, reports done, calls ScanShow in scan mode and restores UpdateManagerBG only when UpdateManagerDialog is active. I am deliberately not merging those tails. They run in different orders, and only the coroutine deactivates the gameObject. Changing that order could affect what IsScanModeActive sees.

A test should pin down a few things. Turning the toggle off and then letting the video finish should store false. Unchecking and then re-checking the checkbox should store true. Dismissing during F250 playback should leave both movies stopped and audioSystem disabled. Take an F250 run that ends naturally: today only the F250 movie and audio are stopped and the listener is switched off. Afterwards the F250 pair is stopped the same way, the already-idle R200 pair gets a redundant Stop, and the listener is still switched off.

@@ -49,14 +49,7 @@
 		{
 			if( scanApplication != null ) 
 			{
-				if ( videoCheckbox.value ) 
-				{
-					scanApplication.SetStartVideoOnStartupFlag(true);
-					dontShowVideo = false;
-				} else {
-					scanApplication.SetStartVideoOnStartupFlag(false);
-					dontShowVideo = true;
-				}
+				SetShowVideoOnStartup(videoCheckbox.value);
 			}
 		}
 		
@@ -128,15 +121,7 @@
 		private void DialogDismissed(GameObject dialog)
 		{
 			//stop the movie
-			MovieTexture movie = introVideoR200.GetComponent<UITexture>().mainTexture as MovieTexture;
-			movie.Stop ();
-			
-			AudioSource sound = introVideoR200.GetComponent<AudioSource>();
-			sound.Stop ();
-			(introVideoF250.GetComponent<UITexture>().mainTexture as MovieTexture).Stop ();
-			introVideoF250.GetComponent<AudioSource>().Stop ();
-			
-			this.audioSystem.enabled = false;
+			StopIntroVideos();
 			
 			scanApplication.SetStartVideoOnStartupFlag(!dontShowVideo);
 			appView.SetIntroVideoIsDone (true);
@@ -209,15 +194,7 @@
 			yield return new WaitForSeconds (4.000f);
 
 
-			//they are very persistant
-			if (sound != null) {
-				sound.Stop ();
-			}
-			if (movie != null) {
-				movie.Stop();
-			}
-
-			this.audioSystem.enabled = false;
+			StopIntroVideos();
 			
 			//all done with the movie - close the dialog
 			this.gameObject.SetActive(false);
@@ -233,14 +210,36 @@
 		
 		public void OnVideoStartupEnable()
 		{
-			scanApplication.SetStartVideoOnStartupFlag(true);
-			dontShowVideo = false;
+			SetShowVideoOnStartup(true);
 		}
 		
 		public void OnVideoStartupDisable()
 		{
-			scanApplication.SetStartVideoOnStartupFlag(false);
-			dontShowVideo = true;
+			SetShowVideoOnStartup(false);
+		}
+		
+		/// <summary>
+		/// Stores the "show on start" choice and keeps dontShowVideo as its inverse.
+		/// </summary>
+		private void SetShowVideoOnStartup(bool show)
+		{
+			scanApplication.SetStartVideoOnStartupFlag(show);
+			dontShowVideo = !show;
+		}
+		
+		/// <summary>
+		/// Stops both the R200 and F250 movies and their audio, whichever one was playing, and
+		/// turns the audio listener off again.
+		/// </summary>
+		private void StopIntroVideos()
+		{
+			//they are very persistant
+			(introVideoR200.GetComponent<UITexture>().mainTexture as MovieTexture).Stop ();
+			introVideoR200.GetComponent<AudioSource>().Stop ();
+			(introVideoF250.GetComponent<UITexture>().mainTexture as MovieTexture).Stop ();
+			introVideoF250.GetComponent<AudioSource>().Stop ();
+			
+			this.audioSystem.enabled = false;
 		}
 
 
